Many Static_Text rows are messages that need a number or a name filled in, such as counts, levels and star totals. LoadString only hands back the finished text, so every caller that needs a value inserted has to call string.Format itself. Each of them then has to deal on its own with a template that is malformed in the table or in a translation, and such a template throws inside UI code. LoadString should accept optional values to fill into the text. A bad template should be logged and shown unfilled instead of breaking the screen. Calls without values must behave exactly as today.

Today LoadString takes only a TextType. It loads Static_Text, reads row (int)id in the column named by StringTable.ays(16696), and passes the cell through Localization.Get. If anything after the table load in that chain throws, it logs and uses id.ToString(). On both paths it then turns '|' into "\n" and returns the result. Nothing in it knows about placeholders. Rows such as ST_ChaperNotUnlock_Level, ST_MoneyCount or ST_HuntCountToday read like messages that probably carry a "{0}"-style slot. Any such slot comes back to the caller raw, and the caller has to format it.

I want filling to happen in one place, with the same kind of protection LoadString already gives the lookup. I will give LoadString a trailing params object[] args. That keeps every existing call compiling with the same meaning. LoadString(StaticText.TextType.ST_EnergyShort) and the calls inside LoadHowManyTimes bind to the same method with an empty array. I prefer this to a separate method with a new name. Callers already reach for LoadString when they want display text, and one entry point keeps the lookup, the fallback and the newline rule from being duplicated.

The formatting runs only when args is non-null and non-empty. This matters for compatibility. A text that contains literal braces and is loaded without arguments today must not suddenly go through string.Format and throw or lose its braces. With no arguments the method returns exactly what it returns now.

Formatting comes after the '|' replacement, not before. The values a caller passes in, such as a player name, are data, not table text. If a name contains '|', it should show as typed and not be split into two lines. Formatting first would let argument text be rewritten by the newline rule.

A template can be broken: an unclosed brace, or an index beyond the number of values supplied. string.Format then throws FormatException. I catch exactly that, log it through UnityEngine.Debug.LogError with the id in the same "LoadString id:" style the lookup failure uses (tagged as a format exception so the two can be told apart), and return the unformatted text. A message with a visible "{0" is far better than an exception in the middle of a UI handler. I catch only FormatException, because that is what string.Format raises for a bad template. A null args array is already excluded by the guard. System is already imported, so no new using is needed.

The fallback path also goes through formatting when values are given. id.ToString() is an enum name or digits with no braces, and string.Format returns it unchanged even when extra arguments are passed. So a missing row still shows its id, as before. LoadKey stays as it is. It returns the raw key that callers such as the Pawn and GamePlay code put into info.Param1, and filling placeholders there would corrupt the key. I will state in its summary that it does not fill placeholders, so the difference between the two methods is explicit. The file header comment and the LoadString summary also need to describe the new optional step.

For example, suppose a row localizes to "Need level {0}|to unlock". LoadString(id) currently returns "Need level {0}\nto unlock", and so does LoadString(id) after the change. LoadString(id, 20) returns "Need level 20\nto unlock". Suppose instead a row localizes to "Cost {0" and the call is LoadString(id, 5). string.Format throws, one error is logged, and the method returns "Cost {0". If the lookup itself fails for a value like 291 that names no member, the result is "291" with or without arguments.

A test should pin down several things. A call without arguments returns the same text as before, braces included. A call with arguments fills the slots after '|' has become "\n". An argument containing '|' stays intact. A malformed template returns the unfilled text instead of throwing. The id fallback is unaffected by arguments. LoadHowManyTimes should produce identical strings, since its calls pass no arguments.

@@ -1,7 +1,9 @@
 /*
  * Turns TextType ids into display text through the Static_Text CSV table. LoadString reads one
  * column of the row whose index is the enum's integer value, localizes it, and turns each '|' into
- * a newline. On any exception it falls back to id.ToString(). LoadKey returns that same cell
+ * a newline. On any exception it falls back to id.ToString(). When given arguments, LoadString
+ * then fills the text's placeholders with string.Format, keeping the unfilled text if the template
+ * is malformed. LoadKey returns that same cell
  * unlocalized and unchanged. LoadHowManyTimes appends one of four suffix lookups to a count,
  * chosen by remainder tests on ConstantTable values. The other members are fixed localization
  * keys, a sprite pattern and a currency enum tied to ECoinFamily.
@@ -497,8 +499,12 @@
 	/// Resolves id in three steps: take row (int)id of Static_Text, read the column named by
 	/// StringTable.ays(16696), then pass that cell to Localization.Get. Both the table path and the
 	/// fallback path go through the newline replacement.
-	/// </summary>
-	public static string LoadString(TextType id)
+	/// If args holds at least one value, the text is then passed to string.Format with args, after
+	/// the newline replacement, so '|' inside an argument is kept as is. A FormatException is
+	/// logged and the unformatted text is returned. With no args the text is never formatted, so
+	/// literal braces in it stay untouched.
+	/// </summary>
+	public static string LoadString(TextType id, params object[] args)
 	{
 		string result = string.Empty;
 		// Loaded outside the try, so a failure to load the table itself is not caught here and
@@ -520,12 +526,27 @@
 		// Runs on both paths: e.g. a cell text "Line one|Line two" becomes two lines; a fallback
 		// enum name has no '|' and passes unchanged.
 		result = result.Replace("|", "\n");
+		// Placeholders are filled only when values are given; a fallback enum name has no braces
+		// and comes back unchanged from string.Format.
+		if (args != null && args.Length > 0)
+		{
+			try
+			{
+				result = string.Format(result, args);
+			}
+			catch (FormatException ex)
+			{
+				// A malformed template is shown unfilled rather than thrown into the caller.
+				UnityEngine.Debug.LogError("LoadString id:" + id.ToString() + "  format exception:" + ex.ToString());
+			}
+		}
 		return result;
 	}
 
 	/// <summary>
-	/// Returns the raw cell from the same row and column as LoadString, without Localization.Get
-	/// and without the '|' replacement; on an exception it returns id.ToString() instead.
+	/// Returns the raw cell from the same row and column as LoadString, without Localization.Get,
+	/// without the '|' replacement and without filling placeholders; on an exception it returns
+	/// id.ToString() instead.
 	/// </summary>
 	public static string LoadKey(TextType id)
 	{
